On the visibility restrictions screen the data loads when the Sintético item is selected, and the form offers no way to load it again. Pressing F5 should reload the data in place, so that users can see recent changes without reopening the screen.

The form loads data in one place: the selection handler calls Criar_Ribbon on the Sintético control and then Carregar. The class summary describes a menu with one item for that control, so once it is selected there is little reason for a second selection to happen. Someone who leaves the screen open keeps looking at what was loaded at that moment. The control may offer a refresh command of its own in the ribbon, which still has to be checked, but the form itself gives no keyboard route.

I want F5 to call Carregar directly on the control the form already holds in mySintetico. Sending the key back through the selection handler looks tempting, but that path also runs Criar_Ribbon, which would probably put the same commands on the ribbon page a second time. A reload needs only the second half of that pair. Overriding ProcessCmdKey suits this, because the key then works wherever focus sits inside the form, with no KeyPreview setting and no event to subscribe.

The base implementation goes first, and if it reports the key as handled I return true and do nothing more, so any F5 shortcut it already serves keeps its meaning. After that I compare keyData with Keys.F5 exactly. Today F5 reaches no code of this form and the data stays as loaded; with the override, an F5 the base leaves alone runs Carregar once and returns true. Ctrl+F5 arrives as Keys.Control | Keys.F5, fails the comparison and returns false, just as the base answered.

Two points deserve care. Holding F5 down repeats the key, so Carregar runs again for each repeat. Carregar also has to be safe to call more than once, and if the control permits unsaved input, a reload could discard it; both should be confirmed in the control. A test should pin down that F5 triggers one further load without a second Criar_Ribbon, and that Ctrl+F5 triggers none. The class summary should mention the key, since nothing on the screen announces it.

@@ -21,6 +21,8 @@
     /// Um RibbonControl, um CALTARIXMenu_Navegacao com um item para o controle Sintético
     /// e os comandos desse controle jogados para dentro do Ribbon desta tela
     /// pelo Criar_Ribbon dele.
+    /// 
+    /// F5 recarrega os dados do controle, sem recriar os comandos no Ribbon.
     /// </summary>
     public class frmManutencao_Restricao_Visibilidade : RibbonForm
     {
@@ -80,6 +82,24 @@
                 ((uscManutencao_Restricao_Visibilidade_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
                 ((uscManutencao_Restricao_Visibilidade_Sintetico)e.Controle).Carregar();
             }
+        }
+
+        /// <summary>
+        /// F5 reloads the data of the Sintético control. Only Carregar is called: the commands
+        /// are already on the page, so Criar_Ribbon is not repeated.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Um atalho já tratado pela classe base tem preferência.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            if (keyData == Keys.F5)
+            {
+                this.mySintetico.Carregar();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
